The loading window cannot be cancelled. If the user closes it during the one-second wait or while the dll is still loading, the background thread carries on anyway. It loads the dll, raises OnComplate, and the caller moves on to the main page even though the user dismissed the window. Closing from the error view also tells the caller nothing. Closing the window before loading finishes should abandon the load and not raise OnComplate. Callers should get a separate notification that the user cancelled, so they can reset their own state instead of waiting forever.

The window has two things a caller can rely on today. It raises the OnComplate event from the background thread once `DllOperation.LoadDll` returns. After that it queues its own `Close` on the dispatcher. The thread started in `init` sleeps for one second, calls `Loading`, and on any exception switches to the error view, where the retry button calls `init` again. Nothing in this flow looks at whether the window is still open.

That gap has real consequences. Say the user opens the window and closes it half a second later. Under the present lines the thread keeps sleeping until the second is up, then loads the dll and raises OnComplate with the loaded info. The caller then opens its main page for something the user walked away from. The same happens if the user closes while `LoadDll` is running. In the other direction, if loading failed and the user closes the error view instead of retrying, the caller hears nothing at all. A caller that disabled a tile or showed a busy state while waiting has no signal to undo it.

What I want is this: closing before completion counts as a cancel. The pending load is abandoned, OnComplate is not raised, and a new event tells the caller the user cancelled. I am adding an `OnCancel` event with its own delegate type, shaped like `ComplateDelegate`, which receives the same `DllInfo` the window was started with. That info may be null when the parameterless constructor was used. The existing event and its delegate keep their names and signatures.

To detect the close I am overriding `OnClosed` rather than hooking `Closed` in each constructor. With two constructors, a subscription would have to be repeated twice and kept in sync. I also can't rely on XAML having a handler for it. The override runs for every close, whether from the title bar, from the window's own queued `Close`, or from anywhere else. It calls `base.OnClosed` last so that `MetroWindow`'s own handling and any `Closed` subscribers still run.

The override has to tell a user close apart from the window's own close after success. For that I keep two flags, `_completed` and `_cancelled`, guarded by a private lock object. `Loading` takes the lock after `LoadDll` returns. If `_cancelled` is already set, it returns without raising OnComplate and without queuing a close, since the window is gone. Otherwise it sets `_completed` before raising the event. `OnClosed` takes the same lock and marks the close as a cancel only when `_completed` is false. Because both checks happen under one lock, only one side can win the race. Either the load completes and the later close is the normal one, or the close comes first and the finished load is thrown away. A plain volatile bool would leave a window between the check and the set.

I could check a flag only after the sleep, but the one-second wait would still hold the thread for the rest of the second after a close. So I am replacing `Thread.Sleep(1000)` with `WaitOne(1000)` on a `ManualResetEvent` that `OnClosed` sets when it records a cancel. `WaitOne` returns true when the event is signalled and false when the timeout passes. With no close, the thread still waits exactly one second, as before. After a close it wakes at once and returns before calling `Loading`. The comment above the wait states both behaviours. I am not disposing the event in `OnClosed`, because the background thread may still be inside `WaitOne` or about to reach it. It is left to the garbage collector, like the thread itself.

Abandoning a load does not unload the dll if `LoadDll` had already finished when the cancel arrived. The code offers no way to undo a load, and I am not inventing one. The promise is only that the caller is not taken to the main page and is told about the cancel instead.

The catch block in `init` needs two adjustments. First, an exception can come from an OnComplate handler after `_completed` was set, because the existing comment says handler exceptions are caught there and show the error view. In that case the load did not really finish, so the catch resets `_completed` to false under the lock. If the user then closes the error view, OnCancel fires instead of the close passing silently. Second, if the window was already cancelled, there is no point queuing `change(1)` onto a closed window. The catch returns after the debug log instead. The debug output still prints in that case, so a failed abandoned load is still visible when debugging.

Thread context differs between the two events, and the summary should make it clear. OnComplate still runs on the background thread, as the existing comment says. OnCancel runs inside `OnClosed`, so it is on the UI thread and handlers can touch UI directly. I add a comment in `Loading` to note that a close before this point abandons the load.

Take two concrete cases. The user closes the window 0.5 seconds after it is shown. Today the thread wakes at 1 second, calls `LoadDll`, and raises OnComplate with the resulting info. With the new lines, `OnClosed` finds `_completed` false, sets `_cancelled`, signals the event and raises OnCancel with `_dllInfo`. `WaitOne` returns true right away and the thread returns without loading. In the second case the load throws, the error view appears, and the user closes it three seconds in. Today nothing happens after the close. With the new lines `_completed` is still false, so OnCancel fires once with `_dllInfo`. The signal is set too, but no thread is waiting.

A successful run without user interaction behaves as before. The thread waits one second, loads, sets `_completed`, raises OnComplate and queues `Close`. When that close reaches `OnClosed`, `_completed` is true, so neither the signal nor OnCancel fires.

Tests should pin down several things. Closing before the wait ends raises OnCancel and never OnComplate. Closing while `LoadDll` runs raises OnCancel, and OnComplate stays silent after the load returns. A normal completion raises OnComplate exactly once and OnCancel never. A handler that throws from OnComplate and is followed by a close from the error view yields one OnCancel. The retry path should also be checked: a retry started from the error view and then completed must not report a cancel when the window closes itself.

@@ -15,6 +15,16 @@
         public delegate void ComplateDelegate(DllInfo dllInfo);
         public event ComplateDelegate OnComplate;
         DllInfo _dllInfo;
+
+        public delegate void CancelDelegate(DllInfo dllInfo);
+        /// <summary>
+        /// 加载完成前关闭窗口时触发（在UI线程上）
+        /// </summary>
+        public event CancelDelegate OnCancel;
+        private readonly object _stateLock = new object();
+        private readonly ManualResetEvent _cancelSignal = new ManualResetEvent(false);
+        private bool _cancelled;
+        private bool _completed;
 
         /// <summary>
         /// 主页面加载事件
@@ -71,8 +81,11 @@
             Thread thread = new Thread(() =>
             {
                 // Waits one second before loading, which also gives the loading view time to
-                // appear.
-                Thread.Sleep(1000);
+                // appear. Closing the window ends the wait at once and skips the load.
+                if (_cancelSignal.WaitOne(1000))
+                {
+                    return;
+                }
                 try
                 {
                     this.Loading(_dllInfo);
@@ -82,6 +95,16 @@
                     if (SysInfo.isDebug)
                     {
                         Console.WriteLine($@"loadWindow错误：{e}");
+                    }
+                    lock (_stateLock)
+                    {
+                        // A handler that threw did not finish the load, so a later close still
+                        // counts as a cancel. A closed window has no error view to show.
+                        _completed = false;
+                        if (_cancelled)
+                        {
+                            return;
+                        }
                     }
                     // The error view is switched on the UI thread. Retry calls init again, which
                     // first restores the loading view.
@@ -121,6 +144,16 @@
             DllInfo info = dllOper.LoadDll(dllInfo);
 
             //进入主页面
+            lock (_stateLock)
+            {
+                // The user closed the window while the dll was loading: the load is abandoned,
+                // the main page is not entered and the window is already closed.
+                if (_cancelled)
+                {
+                    return;
+                }
+                _completed = true;
+            }
             if (OnComplate != null)
             {
                 // Runs on the background thread, not the UI thread, so handlers must marshal any
@@ -133,5 +166,29 @@
             this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
         }
 
+        /// <summary>
+        /// 窗口关闭时触发，加载未完成则视为取消
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            bool cancelled;
+            lock (_stateLock)
+            {
+                cancelled = !_completed;
+                _cancelled = cancelled;
+            }
+            if (cancelled)
+            {
+                // Wakes a thread still waiting to start, so it returns without loading.
+                _cancelSignal.Set();
+                if (OnCancel != null)
+                {
+                    OnCancel(_dllInfo);
+                }
+            }
+            base.OnClosed(e);
+        }
+
     }
 }
